The avatar picker, test-mode seeding and AddItemToList tests each check only one fixed input. The picker sees one ownership pattern (heroes 0 and 2 owned) and one choice. Seeding raises only hero 1 above 36. AddItemToList always starts from one bag entry and a countList of 5. A test account id other than "Test_7" is never tried.

Bugs that depend on position would pass unnoticed, for example:
- a picker hard-wired to hero 2
- a bag slot that is always 1
- a count that is always set to 6

These tests should run over several inputs each, and should still check everything they check today.

Most checks in this file come from one hand-picked example. PickerGreysLockedHeroesAndShowsTheChosenAvatar sets levelHero to { 1, 0, 4, 0, ... }. It then compares the button interactability with the literal { true, false, true } and the avatar materials with { null, gray, null }. It checks that button 1 is the last sibling, and finally clicks avatar 2 and expects idAvatar 2 and the sprite "Avatar2". Every expected value is tied to that one arrangement. A picker that always greys the middle button, or always shows "Avatar2", would satisfy the test.

The same pattern holds elsewhere. TestModeSeedsTheProfile puts only hero 1 at level 50, so an implementation that skipped index 1 for some unrelated reason would look correct. AddItemToListAddsARolledItemAndCountsIt always starts with exactly one bag entry and countList at 5. The expected idBag of 1 and countList of 6 could therefore come from constants instead of from the bag size and the previous count. WithoutTestModeNothingChangesAndATestAccountKeepsItsId tries a single existing id, "Test_7".

What I want is data-driven coverage: xunit theories with InlineData, so each test runs over a few inputs. The expected values should be derived from the inputs rather than written out. The first InlineData row of each theory reproduces the current example exactly, so nothing that is checked today stops being checked. I prefer InlineData over copying each test body. Copies would repeat the whole setup and let the variants drift apart, while the setup here is identical and only a handful of numbers change.

For the picker, the theory takes the levels of the three heroes that have buttons, plus the owned hero to choose. Host.Wire(pick, 3) builds three buttons, so I pad the levels with seven zeros to make the ten-entry levelHero array the test already uses. From the levels I compute an owned mask, level above 0. The expected interactability is that mask. The expected material is null for owned heroes and materialGray for locked ones. For { 1, 0, 4 } this gives { true, false, true } and { null, gray, null }, which are today's literals.

Hero 0's avatar still starts grey. When hero 0 is owned, that still proves the picker clears the grey. When it is locked, as in the { 0, 7, 0 } row, the grey must survive, which also checks that the picker does not clear materials wholesale. The comment about that line needs rewording, because it currently only speaks of the owned case.

The sibling check is the subtle part. Today it asserts that the single locked button sits at childCount - 1. With two locked buttons I do not want to depend on the order in which they are moved. What follows from "locked buttons are moved to the end" is weaker: every locked button's sibling index is at least childCount minus the number of locked buttons, and every owned button's index is below that. With one locked button this reduces to index ≥ childCount - 1, which is exactly today's equality, so the original row loses nothing. With all three owned (the { 2, 3, 5 } row) the locked side is empty and owned indices only need to be below childCount.

For the click, I set idAvatar to -1 before calling OnclickAvatar. Without that, choosing avatar 0 would prove nothing, since SceneTest probably resets the GameManager statics to their defaults and 0 would already be there. Assigning -1 works whether idAvatar is a plain int or an ObscuredInt, because the file already relies on int converting implicitly to ObscuredInt. The expected sprite name becomes "Avatar" + choice, which for choice 2 is the current "Avatar2". I only choose owned heroes, because a locked hero's button is not interactable and clicking it would not be something a player can do.

For test-mode seeding, the theory takes a hero index and a level above 36. The expected level list is Enumerable.Range(0, 10) mapped to that level at the chosen index and 36 everywhere else. For (1, 50) this is { 36, 50, 36, ... }, the current literal. I add (0, 37) and (9, 80) so that both ends of the array are tried, including a level just above 36. I avoid levels between 1 and 36. The present test only establishes that 0 becomes 36 and that a higher level is left alone, and I do not want to guess what happens in between. The other assertions on userId, tutorial state, materials and ListHeroInfo stay exactly as they are, and the comment naming hero 1 is adjusted.

For the test-account case, the theory passes the existing id. "Test_7" stays as a row, and "Test_0" and "Test_123456" join it. The expected tuple uses the parameter in place of the literal: (testId, "", 2, null). The first half of that test, the non-test-mode run, is unchanged and simply runs once per row. That costs nothing and keeps the test self-contained.

For AddItemToList, the theory takes the number of existing bag entries and the starting countList. Rows (1, 5), (2, 0) and (4, 11) include today's case. I build ItemBags with new() and then Add in a loop rather than with ToList. That way the code works for whatever collection type ItemBags is, as long as it accepts the target-typed new() and Add as today's initializer does.

One real ambiguity exists: the new item's idBag could come from the bag count or from the last entry's idBag plus one. Today's single entry has the default idBag of 0, so both readings give 1. To keep the test honest without choosing between them, each seeded entry gets idBag equal to its index. For the original row that is idBag 0, which is what it has now, so the case is unchanged. For larger bags both readings give the same answer, namely the number of entries.

The AddItemToList expectations become: the item is at ItemBags[bagged], the bag holds bagged + 1 entries, and the item is still the single ItemDropShow entry. countList should be count + 1 and the tuple expects idBag = bagged. The earlier entries must keep their idBag values, which guards against the new item being written over an existing slot. For (2, 0) this means slot 2, idBag 2, countList 1. Under today's fixed literals that case would have demanded slot 1 and countList 6, which is precisely the hard-wiring the theory is meant to expose. The pinned random queue is refilled identically in every row, so the rolled stats and the reflection-based field comparison work as before.

Each row builds a fresh root, through Root() or Game(), and SceneTest resets the shared statics between runs. Theory rows therefore should not leak state into each other, just as separate facts do not. Xunit accepts int arrays in InlineData, and System.Linq is already imported for Enumerable, so no new imports are needed. The story intro and social startup tests have no input worth varying and are left alone.

@@ -69,8 +69,14 @@
         Assert.Equal((1, "Loading"), (indexLoading, SceneManager.GetActiveScene().name));
     }
 
-    [Fact]
-    public void PickerGreysLockedHeroesAndShowsTheChosenAvatar()
+    [Theory]
+    // Each case gives the levels of the three heroes that have a button, then the owned hero to
+    // choose. The first case is the original example.
+    [InlineData(new[] { 1, 0, 4 }, 2)]
+    [InlineData(new[] { 1, 0, 4 }, 0)]
+    [InlineData(new[] { 0, 7, 0 }, 1)]
+    [InlineData(new[] { 2, 3, 5 }, 1)]
+    public void PickerGreysLockedHeroesAndShowsTheChosenAvatar(int[] levels, int choice)
     {
         Transform root = Root();
         var info = Add<InfoCharacterController>(root);
@@ -79,24 +85,36 @@
         Host.Wire(pick, 3);
         pick._infoCha = info;
         pick.materialGray = new Material();
-        // Hero 0 starts grey so the test can prove that opening the picker clears it for an owned
-        // hero.
+        // Hero 0 starts grey so the test can prove that opening the picker clears it when hero 0
+        // is owned, and leaves it grey when hero 0 is locked.
         pick.avar[0].material = pick.materialGray;
-        // Heroes 0 and 2 are owned (level above 0) and hero 1 is locked.
-        levelHero = new ObscuredInt[] { 1, 0, 4, 0, 0, 0, 0, 0, 0, 0 };
+        // A hero with a level above 0 is owned; the other seven heroes have no button and stay at 0.
+        levelHero = levels.Concat(new int[7]).Select(v => (ObscuredInt)v).ToArray();
+        bool[] owned = levels.Select(v => v > 0).ToArray();
         root.gameObject.SetActive(true);
         Host.Run(0.25f);
         Assert.InRange(pick.board.localScale.x, 0.4f, 0.6f);
         Host.Run(0.3f);
         Assert.Equal(1f, pick.board.localScale.x);
-        Assert.Equal(new[] { true, false, true }, pick.button.Select(b => b.interactable));
-        Assert.Equal(new[] { null, pick.materialGray, null }, pick.avar.Select(a => a.material));
-        // The locked hero's button is moved to the last sibling position.
-        Assert.Equal(pick.transform.childCount - 1, pick.button[1].transform.GetSiblingIndex());
-
-        pick.OnclickAvatar(2);
-        Assert.Equal(2, idAvatar);
-        Assert.Equal("Avatar2", info.avatar.sprite.name);
+        Assert.Equal(owned, pick.button.Select(b => b.interactable));
+        Assert.Equal(owned.Select(o => o ? null : pick.materialGray), pick.avar.Select(a => a.material));
+        // Locked heroes' buttons are moved to the end of the sibling order, after every owned
+        // button. With a single locked hero this means the last sibling position.
+        int locked = owned.Count(o => !o);
+        for (int i = 0; i < owned.Length; i++)
+        {
+            int index = pick.button[i].transform.GetSiblingIndex();
+            if (owned[i])
+                Assert.True(index < pick.transform.childCount - locked);
+            else
+                Assert.True(index >= pick.transform.childCount - locked);
+        }
+
+        // idAvatar starts at -1 so that choosing hero 0 is also proven to be stored.
+        idAvatar = -1;
+        pick.OnclickAvatar(choice);
+        Assert.Equal(choice, idAvatar);
+        Assert.Equal("Avatar" + choice, info.avatar.sprite.name);
         // The picker closes between 0.2 and 0.3 s after a choice.
         Host.Run(0.2f);
         Assert.False(pick == null);
@@ -128,21 +146,26 @@
         Assert.Equal(new[] { "Facebook app activated" }, Debug.Messages);
     }
 
-    [Fact]
-    public void TestModeSeedsTheProfile()
+    [Theory]
+    // Each case raises one hero above 36 before test mode runs. The first case is the original
+    // example.
+    [InlineData(1, 50)]
+    [InlineData(0, 37)]
+    [InlineData(9, 80)]
+    public void TestModeSeedsTheProfile(int hero, int level)
     {
         var game = Game(true, "Tester");
-        // An empty id makes test mode generate the test account id. Hero 1 at level 50 shows that
+        // An empty id makes test mode generate the test account id. The raised hero shows that
         // test mode leaves higher levels alone, while level 0 becomes 36.
         userId = "";
         levelHero = new ObscuredInt[10];
-        levelHero[1] = 50;
+        levelHero[hero] = level;
         NumberMaterial = new ObscuredInt[85];
         game.transform.parent.gameObject.SetActive(true);
         Host.Run(0.05f);
         Assert.Equal(("1000000000000001", "1000000000000001", 2, "Tester"), (userId, userFBId, isLogin, userName));
         Assert.Equal((25, 2, 5, 45, 44, 29999), (Tutorial, _saveSupportStartGame, key_stageEasy, levelTeam, totalPointTeam, totalAncientToken));
-        Assert.Equal(new[] { 36, 50, 36, 36, 36, 36, 36, 36, 36, 36 }, levelHero.Select(v => (int)v));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == hero ? level : 36), levelHero.Select(v => (int)v));
         // Samples of the 85 materials: indices 0, 31, 80 and 84 get 2000, while 32 and 79 stay at
         // 0.
         Assert.Equal(new[] { 2000, 2000, 0, 0, 2000, 2000 }, new[] { 0, 31, 32, 79, 80, 84 }.Select(i => (int)NumberMaterial[i]));
@@ -152,8 +175,12 @@
         Assert.All(ListHeroInfo, h => Assert.Equal((200, 36), ((int)h.soul, (int)h.pointLevel)));
     }
 
-    [Fact]
-    public void WithoutTestModeNothingChangesAndATestAccountKeepsItsId()
+    [Theory]
+    // Each case is the id of an existing test account.
+    [InlineData("Test_7")]
+    [InlineData("Test_0")]
+    [InlineData("Test_123456")]
+    public void WithoutTestModeNothingChangesAndATestAccountKeepsItsId(string testId)
     {
         var game = Game(false, "Tester");
         (userId, userFBId, isLogin, userName, Tutorial) = ("", "", 0, null, 0);
@@ -165,35 +192,44 @@
         Assert.Equal(("", 0, null, 0, 1, 0), (userId, isLogin, userName, Tutorial, (int)levelHero[0], (int)NumberMaterial[0]));
 
         // An existing test account keeps its id, and an empty user name leaves userName null.
-        userId = "Test_7";
+        userId = testId;
         game = Game(true, "");
         game.transform.parent.gameObject.SetActive(true);
         Host.Run(0.05f);
-        Assert.Equal(("Test_7", "", 2, null), (userId, userFBId, isLogin, userName));
-    }
-
-    [Fact]
-    public void AddItemToListAddsARolledItemAndCountsIt()
+        Assert.Equal((testId, "", 2, null), (userId, userFBId, isLogin, userName));
+    }
+
+    [Theory]
+    // Each case gives the number of entries already in the bag and the starting countList. The
+    // first case is the original example.
+    [InlineData(1, 5)]
+    [InlineData(2, 0)]
+    [InlineData(4, 11)]
+    public void AddItemToListAddsARolledItemAndCountsIt(int bagged, int count)
     {
         var game = Game(false, null);
         // The game's SetDataItemsInGame rolls the new item's stats.
         var roll = game._SetIt = Add<SetDataItemsInGame>(game.transform.parent);
         game.transform.parent.gameObject.SetActive(true);
         Host.Run(0.05f);
-        ItemBags = new() { new ItemController() };
+        // Each existing bag entry sits in the slot matching its position.
+        ItemBags = new();
+        for (int i = 0; i < bagged; i++) ItemBags.Add(new ItemController { idBag = i });
         ItemDropShow = new();
-        countList = 5;
+        countList = count;
         // The fifteen pinned values feed the rolls made while building the item.
         foreach (float v in new[] { 1.1f, 1, 0.9f, 1, 1.05f, 1, 0.95f, 1, 1, 3, 2, 4, 2, 1, 12 }) Random.Pinned.Enqueue(v);
         ItemController baseItem = GetInfoItemBytype(5, 2, 2, 0);
         game.AddItemToList(baseItem);
 
-        // The item goes after the one existing bag entry, into bag slot 1, and is listed once in
-        // ItemDropShow. countList goes from 5 to 6.
-        ItemController item = ItemBags[1];
+        // The item goes after the existing bag entries, into the next bag slot, and is listed once
+        // in ItemDropShow. countList goes up by one, and the existing entries keep their slots.
+        ItemController item = ItemBags[bagged];
+        Assert.Equal(bagged + 1, ItemBags.Count);
+        for (int i = 0; i < bagged; i++) Assert.Equal(i, (int)ItemBags[i].idBag);
         Assert.Same(item, ItemDropShow.Single());
-        Assert.Equal(6, (int)countList);
-        Assert.Equal((5, 1, -1, "Item5_2", 1000, 2000), ((int)item.id, (int)item.idBag, (int)item.isUse, item.nameImage, (int)item.priceSell, (int)item.priceUp));
+        Assert.Equal(count + 1, (int)countList);
+        Assert.Equal((5, bagged, -1, "Item5_2", 1000, 2000), ((int)item.id, (int)item.idBag, (int)item.isUse, item.nameImage, (int)item.priceSell, (int)item.priceUp));
         // Each public field of the roller matches the field of the same name on the item, which
         // shows the rolled stats were copied.
         foreach (FieldInfo f in typeof(SetDataItemsInGame).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance))
